The audiogram tests cover all sixteen record types only on the 200 → 500 → 200 path. The binary 100 ↔ 200 conversion is checked on just two handpicked records, and only the first of them is tested in both directions. The 502 message is tested only on hand-written XML snippets. A converter slip that affects one record type on these routes would go unnoticed.

Every record type should go through every route it belongs to: the thirteen types the 100 format holds through both binary directions, and all sixteen through 500 → 502 → 500.

Right now `EveryRecordTypeComesBackFrom500` is the only theory that spans the record types. It lists the sixteen session properties as `InlineData` and checks that 200 → 500 → 200 gives the same bytes back. For thirteen of them it also checks 100 → 500 → 100. Which types get the 100 leg is decided by a condition that names what is excluded: `!record.EndsWith("Notes") && record != "ToneAvgCalcValues"`. The comment above the condition spells out the count, "the thirteen record types other than the two notes and ToneAvgCalcValues".

`BinaryFormatsConvertBothWays` is a plain fact. It builds a ToneTHRAudiogram session, converts its 100 bytes to 200, and requires 36128 bytes and a byte-equal return to 100. It then takes one SpeechSRTAudiogram session at 200, converts it to 100, and checks only that the result is 19472 bytes long. Nothing checks the content of that 200 → 100 output. Nothing checks the content of a 100 → 200 output either, apart from the fact that it survives the trip back. The other eleven record types that the 100 format holds never go through either binary route.

The 502 side is thinner still. `Message500GoesTo502` and `Message502FoldsItsMaskingPointInto500` feed short hand-written documents through `Run`. That pins the namespace move, the version attribute, the `ExtendedDataPoints` element and the folding of an additional masking point. It never shows that a real converted record survives 500 → 502 → 500. A converter that forgot to carry some element into 502, or to take it back out, would pass both tests.

I want one list of the thirteen 100-capable types and one list of all sixteen, so that each route runs over exactly the records it applies to. A static `Records100` array with two public `MemberData` properties, `RecordsIn100` and `EveryRecord`, does that. xUnit reads member data from public static members that yield `object[]`, so the properties project the names with `Select`. `EveryRecord` is `Records100` plus the two notes and ToneAvgCalcValues. I switch `EveryRecordTypeComesBackFrom500` from its sixteen `InlineData` lines to `MemberData(nameof(EveryRecord))`. Its 100 condition then becomes `Records100.Contains(record)`.

For the sixteen names this decides exactly as before. The three types that end in "Notes" or equal "ToneAvgCalcValues" are the three left out of `Records100`. Every type in it passes the old condition. The gain is that the exclusion now lives in one place. A new record type has to be put into the right list on purpose, where before it could slip past a negated condition.

I could have kept `InlineData` and copied the sixteen lines onto every new theory. That would put the same table in three places, where they would drift apart, and the 100 subset would still be an implicit complement. A `TheoryData<string>` would work too. The rest of the file, though, already leans on plain arrays and LINQ, and an array lets the 500 theory ask `Contains` directly. I need `System.Collections.Generic` for `IEnumerable<object[]>`. Nothing in the current imports brings it in, so I add it.

`BinaryFormatsConvertBothWays` becomes a theory over `RecordsIn100`. For each type it keeps the two existing length checks and the 200 → 100 return. It also adds two content checks. Converting 100 to 200 must give exactly what the session itself writes with `Serialize(200)`. Converting a 200 session to 100 must give exactly what `Serialize(100)` writes. This holds the converter to the object model, and it catches a converter that pads or reorders fields in a way that only happens to round-trip.

One detail shapes how these checks are written. The counter `next` is instance state, and it keeps rising with every `Fill` during a test. Calling `Session(record, 200)` twice would therefore fill two different sets of values. So I build each session once, keep it in a local, and serialize that same object both for the conversion input and for the expected bytes.

Keeping 36128 and 19472 as exact lengths for every type stays faithful to the current comments. They already say that any 200 audiogram session becomes a 19472-byte 100 record. The 100 → 200 direction starts from a fixed-size 100 record. A session read back from 100 has no notes text, so its 200 form should be the same size whichever type was filled. If one type breaks that, the test should say so.

Take SpeechSRTAudiogram as an example. Today its 200 session goes to 100, the result is checked to be 19472 bytes, and nothing more. Its 100 bytes never go to 200, so a bug that dropped the SRT speech type, or wrote it into the wrong slot, goes unnoticed. Under the new theory the same session must convert to a 100 record equal byte for byte to `session200.Serialize(100)`. Its 100 form must convert to 36128 bytes equal to `session100.Serialize(200)` and come back unchanged. For ToneTHRAudiogram, the only type tested both ways today, the new theory keeps every existing check and adds the two equalities.

For 502 I add `EveryRecordTypeComesBackFrom502` over `EveryRecord`. It serializes the session at 200 and converts it to 500 and then to 502. It parses the 502 bytes and requires the root's `version` to be "5.0.2", as `Message500GoesTo502` already expects. It also requires an element named after the record to remain under the root. Finally it goes 502 → 500 → 200 and demands the original bytes.

The 500 form probably holds no additional masking point. If so, nothing should fold on the way back, and a byte-equal round trip is the right thing to require. I compare element names by `LocalName` because the 502 conversion moves names into its namespace. The 500 theory reads `doc.Root.Element(record)` with no namespace at all, so an exact `XName` would not carry over. I use `Assert.Contains` rather than `Assert.Single`. The list-valued records may well write one element per item, and the point here is only that the record is not lost.

The sorting, notes and null-route tests stay as they are. No check is dropped or loosened anywhere. The header comment is updated to say that every record type also goes through 502, and that the thirteen 100-capable types go through both binary routes. The comment above the 100 condition is updated to name the array in place of the spelled-out exclusion.

@@ -1,7 +1,9 @@
 /*
  * Checks the audiogram converter, data type 1. Each test builds binary sessions with
  * TAudioSession200, gives one record distinct values, and requires the bytes to come back
- * unchanged after going through the 500 XML format. Conversions run through the shared Convert and
+ * unchanged after going through the 500 XML format, and again after going on through 502. The
+ * thirteen record types that the 100 format holds also go through both binary routes between 100
+ * and 200. Conversions run through the shared Convert and
  * Run helpers imported from ConvertActionTests. Further tests cover the 500 and 502 XML messages,
  * non-BMP text and dated fields in notes, point sorting, and the null result for an unregistered
  * route or empty input. The counter next is state shared by every Fill call within one test, so
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -61,6 +64,22 @@
         }
     }
 
+    /// <summary>
+    /// The thirteen record types that the 100 format holds. The two notes and ToneAvgCalcValues
+    /// are left out, so the 100 round trips skip them.
+    /// </summary>
+    private static readonly string[] Records100 =
+    {
+        "ToneTHRAudiogram", "ToneMCLAudiogram", "ToneUCLAudiogram", "ABLBAudiogram", "StengerAudiogram",
+        "DLIAudiogram", "DLFAudiogram", "SiSiAudiogram", "DecayAudiogram", "SpeechDLAudiogram",
+        "SpeechSRTAudiogram", "SpeechMCLAudiogram", "SpeechUCLAudiogram"
+    };
+
+    public static IEnumerable<object[]> RecordsIn100 => Records100.Select(r => new object[] { r });
+
+    public static IEnumerable<object[]> EveryRecord =>
+        Records100.Concat(new[] { "ToneNotes", "SpeechNotes", "ToneAvgCalcValues" }).Select(r => new object[] { r });
+
     private TAudioSession200 Session(string record, short format)
     {
         var session = TAudioSession200.Create();
@@ -77,22 +96,7 @@
     }
 
     [Theory]
-    [InlineData("ToneTHRAudiogram")]
-    [InlineData("ToneMCLAudiogram")]
-    [InlineData("ToneUCLAudiogram")]
-    [InlineData("ABLBAudiogram")]
-    [InlineData("StengerAudiogram")]
-    [InlineData("DLIAudiogram")]
-    [InlineData("DLFAudiogram")]
-    [InlineData("SiSiAudiogram")]
-    [InlineData("DecayAudiogram")]
-    [InlineData("SpeechDLAudiogram")]
-    [InlineData("SpeechSRTAudiogram")]
-    [InlineData("SpeechMCLAudiogram")]
-    [InlineData("SpeechUCLAudiogram")]
-    [InlineData("ToneNotes")]
-    [InlineData("SpeechNotes")]
-    [InlineData("ToneAvgCalcValues")]
+    [MemberData(nameof(EveryRecord))]
     public void EveryRecordTypeComesBackFrom500(string record)
     {
         var record200 = Session(record, 200).Serialize(200);
@@ -105,28 +109,51 @@
         // Assert.Single fails on none or on two.
         if (record.EndsWith("Notes")) Assert.Single(doc.Root.Element(record).Element("DateOfLastCalibration").Elements("DateAndTime"));
 
-        // The 100 round trip runs only for the thirteen record types other than the two notes and
-        // ToneAvgCalcValues.
-        if (!record.EndsWith("Notes") && record != "ToneAvgCalcValues")
+        // The 100 round trip runs only for the thirteen record types in Records100.
+        if (Records100.Contains(record))
         {
             var record100 = Session(record, 100).Serialize(100);
             Assert.Equal(record100, Convert(1, 500, 100, Convert(1, 100, 500, record100)));
         }
     }
 
-    [Fact]
-    public void BinaryFormatsConvertBothWays()
-    {
-        var record100 = Session("ToneTHRAudiogram", 100).Serialize(100);
+    [Theory]
+    [MemberData(nameof(EveryRecord))]
+    public void EveryRecordTypeComesBackFrom502(string record)
+    {
+        var record200 = Session(record, 200).Serialize(200);
+        // The 500 form holds no additional masking point, so nothing folds on the way back from
+        // 502, and the bytes must come back as they were.
+        var xml502 = Convert(1, 500, 502, Convert(1, 200, 500, record200));
+        var doc = XDocument.Parse(Encoding.UTF8.GetString(xml502));
+        Assert.Equal("5.0.2", doc.Root.Attribute("version").Value);
+        // The record keeps its own element under the root, whatever namespace 502 gives it.
+        Assert.Contains(doc.Root.Elements(), e => e.Name.LocalName == record);
+        Assert.Equal(record200, Convert(1, 500, 200, Convert(1, 502, 500, xml502)));
+    }
+
+    [Theory]
+    [MemberData(nameof(RecordsIn100))]
+    public void BinaryFormatsConvertBothWays(string record)
+    {
+        // Each session is built once: Fill moves the counter on, so a second Session call would
+        // give other values.
+        var session100 = Session(record, 100);
+        var record100 = session100.Serialize(100);
         var record200 = Convert(1, 100, 200, record100);
-        // Going from 100 to 200 gives a 36128-byte record, and going back gives the 100 bytes
-        // unchanged, so the 200 form keeps everything the 100 form had.
+        // Going from 100 to 200 gives a 36128-byte record, the same bytes the session itself writes
+        // as 200, and going back gives the 100 bytes unchanged, so the 200 form keeps everything
+        // the 100 form had.
         Assert.Equal(36128, record200.Length);
+        Assert.Equal(session100.Serialize(200), record200);
         Assert.Equal(record100, Convert(1, 200, 100, record200));
 
-        var from200 = Convert(1, 200, 100, Session("SpeechSRTAudiogram", 200).Serialize(200));
-        // Any 200 audiogram session becomes a 100 record of the same length, here 19472 bytes.
+        var session200 = Session(record, 200);
+        var from200 = Convert(1, 200, 100, session200.Serialize(200));
+        // Any 200 audiogram session becomes a 100 record of the same length, here 19472 bytes,
+        // holding exactly what the session writes when asked for 100.
         Assert.Equal(19472, from200.Length);
+        Assert.Equal(session200.Serialize(100), from200);
     }
 
     [Fact]
